One bad row in the spellcreation table can currently stop the load or slip in unnoticed. A row with fewer than 51 columns throws partway through and its record is lost. A cell that is not a valid number becomes 0 without a word, and a row whose Id is not a number is still stored under Id 0.

Short rows should load, with the missing columns read as 0 and one warning per row. Unreadable non-blank cells should still give 0, but with a warning that says where. Rows without a numeric Id should be skipped with a warning. Valid rows must load as before.

CreateFromCsvRow turns the row into arrStr, returns early only when that array is empty, and then walks it with index++ through an Id and four runs of fixed-size groups. Nothing compares index with arrStr.Length after that first check. The layout needs 51 columns, so any row with between 1 and 50 of them runs off the end of the array and throws IndexOutOfRangeException, which the summary comment openly admits. The call that appends to mTemplateList comes after the last group, so the record being filled is lost along with the exception. Whether the rest of the table survives depends on the calling loader, which probably does not catch this for each row.

The second weakness is that every uint.TryParse result is thrown away. TryParse writes 0 to its out argument when it fails, so a typo, a negative number or a value too large for a uint looks exactly like a cell left blank on purpose. For a costNum or currencyCost that is a nasty kind of silence, because the spell ends up with a cost of zero and nothing points back to the cell. The Id has the same problem with a worse result: a row whose first cell is text is stored as a record with Id 0, which no one can have meant.

For short rows I weigh rejecting the row against reading the absent columns as blanks. The comment on the four arrays already says that a blank slot holds zeros rather than null, so the class has a clear meaning for a slot with nothing in it. A row whose empty tail has been trimmed carries the same information as one with the empty cells written out, and dropping a whole spell for that seems harsher than the fault deserves. I therefore treat a missing column as a blank one and still create every slot object, so the promise about the arrays holds.

That choice has a cost I want to be open about. A row cut off in the middle of a group can leave an itemId with a count of 0, and zeros alone do not tell this apart from a harmlessly trimmed row. So a short row is never accepted silently: it gets one warning with its Id, the number of columns it has and the number expected. One message for the row is enough, since up to fifty separate ones for the same cause would only bury it.

Take a row with the three cells 1001, 2589 and 4. Under the present lines Id becomes 1001 and the first itemCost slot gets itemId 2589 and costNum 4; then the second pass of that loop reads arrStr[3] and throws, and nothing is appended. Under the new lines the warning reads "spellcreation Id 1001: 3 of 51 columns present, the rest are read as 0". The first slot is filled with the same two values, every later slot holds zeros, and the record is appended.

Now take a full row with the same Id whose third cell is "1O", with a letter in place of the zero. Today costNum is 0 and nobody hears of it. With the change costNum is still 0, but the log says "spellcreation Id 1001: column 3 is not a valid number and is read as 0: '1O'". I keep the 0 because other code probably already lives with that result, and the missing piece is the report, not a different value. The column in the message counts from one, as a person does when looking for the cell in a spreadsheet.

Blank cells must stay quiet. A spell that uses only one of its six cost slots normally leaves the others empty, so warning on those would flood the log and make it useless. An empty cell, or one holding only spaces, therefore gives 0 with no message, and so does a column past the end of the row, which the row warning has already covered. An explicit "0" parses and passes quietly too.

The Id cannot follow the same rule, because 0 is not a harmless default for a key. When it does not parse, whether it is blank, text or out of range, I log the cell and return before any group is read. This is the one place where a record that loads today stops loading, so it belongs in the request explicitly. A row whose Id is literally "0" still parses and is still kept.

All the group reads need the same bounds check and the same report, so I put them behind one private reader that takes the array, the index by reference and the Id for the message. It advances the index even past the end, so the loops keep their shape and their column order. The expected total is computed from the existing MAX constants and the group widths, so it follows if a slot count changes. Debug comes from UnityEngine and the prefix from GetTableName, so no new dependency is needed. The two comments that describe throwing and unconditional appending have to be corrected as well.

Tests should pin down that a complete valid row gives the same values and no warning, and that a three-cell row gives one warning and a stored record with zeros in its later slots. They should also cover a row that ends between an itemId and its costNum, a cell holding "-5" or "4294967296" that gives 0 and names its column, and blank cells that stay silent. Finally, a row with a text or blank Id should append nothing, while one with Id "0" should still append.

@@ -1,7 +1,8 @@
 /*
  * Defines four small slot types and SpellCreation. SpellCreation.CreateFromCsvRow reads one row as
  * an id followed by fixed-size groups: cost items, cost currencies, created items and created
- * currencies. It then appends the filled record to a static list.
+ * currencies. It then appends the filled record to a static list. A row without a numeric id is
+ * skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,10 @@
     public const uint MAX_COST_SPECIAL_CURRENCY_KIND = 5;
     public const uint MAX_SPECIAL_CURRENCY_KIND = 5;
 
+    // Columns in a complete row: the Id, then each kind of group times its width.
+    private const uint COLUMN_COUNT = 1 + MAX_ITEM_COST_KIND * 2 + MAX_COST_SPECIAL_CURRENCY_KIND * 2
+        + MAX_ITEM_CREATE_KIND * 3 + MAX_SPECIAL_CURRENCY_KIND * 2;
+
     /// <summary>
     /// Loading fills every slot of these four arrays with a new object, so a blank slot holds zeros
     /// rather than null.
@@ -52,8 +57,10 @@
     /// <summary>
     /// Reads 51 columns in order: Id, then 6 pairs of itemId and costNum, 5 pairs of currencyId and
     /// currencyCost, 6 triples of itemId, createNum and createPer, and 5 pairs of currencyId and
-    /// currencyNum (1 + 12 + 10 + 18 + 10 = 51). A shorter row throws IndexOutOfRangeException
-    /// partway through.
+    /// currencyNum (1 + 12 + 10 + 18 + 10 = 51). Columns missing from the end of a shorter row are
+    /// read as 0, like blank ones, with one warning for the row. Any other cell that is not a valid
+    /// uint is read as 0 with a warning of its own. A row whose Id is not a valid uint is skipped
+    /// with a warning.
     /// </summary>
     public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
     {
@@ -62,33 +69,58 @@
 
         SpellCreation myConfig = new SpellCreation();
         int index = 0;
-        uint.TryParse(arrStr[index++], out myConfig.Id);
+        if (!uint.TryParse(arrStr[index++], out myConfig.Id)) {
+            Debug.LogWarning(GetTableName() + ": row skipped, its Id is not a valid number: '" + arrStr[0] + "'");
+            return;
+        }
+        if (arrStr.Length < COLUMN_COUNT) {
+            Debug.LogWarning(GetTableName() + " Id " + myConfig.Id + ": " + arrStr.Length + " of "
+                + COLUMN_COUNT + " columns present, the rest are read as 0");
+        }
         for (int i = 0; i < SpellCreation.MAX_ITEM_COST_KIND; i++) {
             myConfig.itemCost[i] = new ItemCost();
-            uint.TryParse(arrStr[index++], out myConfig.itemCost[i].itemId);
-            uint.TryParse(arrStr[index++], out myConfig.itemCost[i].costNum);
+            myConfig.itemCost[i].itemId = ReadColumn(arrStr, ref index, myConfig.Id);
+            myConfig.itemCost[i].costNum = ReadColumn(arrStr, ref index, myConfig.Id);
         }
         for (int i = 0; i < SpellCreation.MAX_COST_SPECIAL_CURRENCY_KIND; i++) {
             myConfig.costSpecCur[i] = new CostSpecCur();
-            uint.TryParse(arrStr[index++], out myConfig.costSpecCur[i].currencyId);
-            uint.TryParse(arrStr[index++], out myConfig.costSpecCur[i].currencyCost);
+            myConfig.costSpecCur[i].currencyId = ReadColumn(arrStr, ref index, myConfig.Id);
+            myConfig.costSpecCur[i].currencyCost = ReadColumn(arrStr, ref index, myConfig.Id);
         }
         for (int i = 0; i < SpellCreation.MAX_ITEM_CREATE_KIND; i++) {
             myConfig.itemCreate[i] = new ItemCreate();
-            uint.TryParse(arrStr[index++], out myConfig.itemCreate[i].itemId);
-            uint.TryParse(arrStr[index++], out myConfig.itemCreate[i].createNum);
-            uint.TryParse(arrStr[index++], out myConfig.itemCreate[i].createPer);
+            myConfig.itemCreate[i].itemId = ReadColumn(arrStr, ref index, myConfig.Id);
+            myConfig.itemCreate[i].createNum = ReadColumn(arrStr, ref index, myConfig.Id);
+            myConfig.itemCreate[i].createPer = ReadColumn(arrStr, ref index, myConfig.Id);
         }
         for (int i = 0; i < SpellCreation.MAX_SPECIAL_CURRENCY_KIND; i++) {
             myConfig.specCur[i] = new SpecCur();
-            uint.TryParse(arrStr[index++], out myConfig.specCur[i].currencyId);
-            uint.TryParse(arrStr[index++], out myConfig.specCur[i].currencyNum);
+            myConfig.specCur[i].currencyId = ReadColumn(arrStr, ref index, myConfig.Id);
+            myConfig.specCur[i].currencyNum = ReadColumn(arrStr, ref index, myConfig.Id);
         }
         
         // This is a list, not a dictionary, so rows that share an Id are all kept in file order.
         SpellCreation.mTemplateList.Add(myConfig);
     }
         
+    /// <summary>
+    /// Reads the column at index and moves index past it. Missing and blank columns give 0; any
+    /// other cell that is not a valid uint also gives 0, with a warning that names the column.
+    /// </summary>
+    private static uint ReadColumn(string[] arrStr, ref int index, uint id)
+    {
+        int column = index++;
+        if (column >= arrStr.Length) return 0;
+
+        uint value;
+        string cell = arrStr[column];
+        if (!uint.TryParse(cell, out value) && !string.IsNullOrEmpty(cell) && cell.Trim().Length > 0) {
+            Debug.LogWarning(GetTableName() + " Id " + id + ": column " + (column + 1)
+                + " is not a valid number and is read as 0: '" + cell + "'");
+        }
+        return value;
+    }
+
     static List<SpellCreation> mTemplateList = new List<SpellCreation>();
     public static string GetTableName(){return "spellcreation";}
 }
